The rule that decides when Split Activity is offered is written out twice, once for activity sessions and once for person links. The check for the two supported view types is also repeated where the controller activates. A change to the rule could easily reach only one copy. State each condition once, keeping exactly when the action shows or hides as it is today.

SetActionStatus holds two blocks of the same shape. Each checks the view and its ObjectTypeInfo for null, compares the type, tests whether the current object has more than one person or more than one row is selected, sets the action active and returns. A last line sets it inactive. The only real difference is where the person count comes from: an ActivitySession has its own GenericPerson collection, while a GenericPerson_Activity reaches it through its ActivitySession, which may be null. OnActivated spells out the same pair of types again to decide whether to listen to ObjectChanged. So the supported types are listed in two methods, and the threshold and the selection rule are each written twice.

I separate the two questions that are mixed together here. One helper, IsActivityView, answers whether the view shows one of the two types, null checks included, and both OnActivated and SetActionStatus use it. Another, GetCurrentPersonCount, returns how many people the current activity has. SetActionStatus then becomes a single assignment: an activity view, and either a count above one or more than one selected row. Merging the two blocks into one longer condition would remove the repeated assignment but leave the null handling for the link tangled with the rule, so a count is the cleaner thing to extract.

The null cases need care. No current object gives a count of 0, and so does a link without a parent session; neither passes the test for more than one, so the selection alone decides, as now. I keep the as conversions after the null check, so an object of an unexpected type still fails the way it does today instead of quietly counting as zero. The person count is still tested before the selection, and the view check comes first, so the helper that reads the current object never runs with a null view.

Take a single selected link whose session has three people. Today the first block is skipped, the second finds 3 greater than 1 and the action becomes active; afterwards the count is 3 and the assignment gives true. Take a single selected link with a null session: today both halves of the second condition are false and the last line sets false; afterwards the count is 0, one row is selected, and the result is false again. With two such rows selected, both forms give true. A view of any other type ends in false either way.

Existing code fetches this controller by its type and the action by the id actionSplitActivity, and neither name changes. A test should pin both view types with one person and with several, a link with no session, a selection of two rows, and a view of an unrelated type. It is also worth checking that adding a second person to an open session turns the action on, since that relies on the ObjectChanged subscription now guarded by the shared check.

@@ -25,12 +25,10 @@
         }
         protected override void OnActivated() {
             base.OnActivated();
-            if (this.View != null && this.View.ObjectTypeInfo != null) {
-                if (this.View.ObjectTypeInfo.Type == typeof(ActivitySession) || this.View.ObjectTypeInfo.Type == typeof(GenericPerson_Activity)) {
-                    // Object changes are tracked only for the two activity types, because edits
-                    // there can change how many people an activity has.
-                    this.ObjectSpace.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
-                }
+            if (IsActivityView()) {
+                // Object changes are tracked only for the two activity types, because edits
+                // there can change how many people an activity has.
+                this.ObjectSpace.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
             }
             if (this.View != null && this.View is ListView) {
                 (this.View as ListView).SelectionChanged += new EventHandler(SplitActivitiesVC_SelectionChanged);
@@ -47,24 +45,27 @@
         }
 
         void SetActionStatus() {
-            if (this.View != null && this.View.ObjectTypeInfo != null && this.View.ObjectTypeInfo.Type == typeof(ActivitySession)) {
-                // For example, a session with three people, or two selected sessions, shows the
-                // action, while one selected session with one person hides it.
-                if ((this.View.CurrentObject != null && (this.View.CurrentObject as ActivitySession).GenericPerson.Count > 1) || this.View.SelectedObjects.Count > 1) {
-                    this.actionSplitActivity.Active[this.Name] = true;
-                    return;
-                }
+            // For example, a session with three people, or two selected sessions, shows the
+            // action, while one selected session with one person hides it.
+            this.actionSplitActivity.Active[this.Name] = IsActivityView() && (GetCurrentPersonCount() > 1 || this.View.SelectedObjects.Count > 1);
+        }
+
+        bool IsActivityView() {
+            return this.View != null && this.View.ObjectTypeInfo != null
+                && (this.View.ObjectTypeInfo.Type == typeof(ActivitySession) || this.View.ObjectTypeInfo.Type == typeof(GenericPerson_Activity));
+        }
+
+        int GetCurrentPersonCount() {
+            object current = this.View.CurrentObject;
+            if (current == null) {
+                return 0;
             }
-            if (this.View != null && this.View.ObjectTypeInfo != null && this.View.ObjectTypeInfo.Type == typeof(GenericPerson_Activity)) {
-                // Here the count comes from the link's parent session. When that session is null,
-                // only a multi-row selection counts.
-                if ((this.View.CurrentObject != null && (this.View.CurrentObject as GenericPerson_Activity).ActivitySession != null && (this.View.CurrentObject as GenericPerson_Activity).ActivitySession.GenericPerson.Count > 1) || this.View.SelectedObjects.Count > 1) {
-                    this.actionSplitActivity.Active[this.Name] = true;
-                    return;
-                }
+            if (this.View.ObjectTypeInfo.Type == typeof(ActivitySession)) {
+                return (current as ActivitySession).GenericPerson.Count;
             }
-            // Every other case reaches this line, including views of other types.
-            this.actionSplitActivity.Active[this.Name] = false;
+            // Here the count comes from the link's parent session, which can be null.
+            GenericPerson_Activity link = current as GenericPerson_Activity;
+            return link.ActivitySession != null ? link.ActivitySession.GenericPerson.Count : 0;
         }
 
         protected override void OnViewControlsCreated() {
